The descriptive name and the short units label of a pixel unit are kept in two separate lists, each naming the same fourteen units. The photon and radiance texts are written out in full in both. A unit or wording changed in one list and forgotten in the other compiles cleanly, then either throws at run time or shows two different texts. Each pixel unit should have its two labels stated together in one place. Every label, and the exception for an unknown unit, must stay exactly as it is today.

PublicName and UnitsNickName for EPixelUnitType each carry their own switch over the unit, and each ends in the same throw. When I compare the cases, both cover the same fourteen units: raw, dark-mean-subtracted, optical density, normalized counts, the three photon and radiance kinds, and the peak and total variants. They differ only in the text they return and in how they group the units.

The trouble is that nothing ties the two lists together. If someone adds a unit to PublicName and forgets UnitsNickName, the compiler says nothing and the second method throws ArgumentOutOfRangeException the first time that unit reaches it. The photon and radiance units have a second weakness: their nickname is meant to be the public name, yet "Signal Intensity in Photons", "Estimated Absolute Counts in Photons" and "Estimated Absolute Counts in Radiance" are typed out in both methods. Rewording one copy would quietly split them.

The smallest remedy would be to have UnitsNickName call PublicName for those three units. That cures the repeated texts but leaves both case lists in place. Going further and making the call the default branch is tempting, because an unlisted value would still end in the same exception. However, a unit added later to PublicName alone would then get a long descriptive name as its short label without any warning, which is worse than an exception.

So I prefer one switch that yields both labels. LabelsOf takes the unit and returns a small private struct, UnitLabels, holding PublicName and NickName. The two public methods become one-line reads of the matching field. A new unit then needs one case, and whoever writes it has the place for the short label right beside the descriptive one. When no nickname is given, the struct's constructor uses the public name, so the photon and radiance texts are each written once and cannot drift apart.

I also consider a static dictionary keyed by the unit. It would hold the same data, but the paired units that share a case today would need an entry each, and a missing key would need its own translation into the present exception. Keeping the switch preserves the grouping and the throw as they stand. A plain Tuple would avoid declaring a type, but Item1 and Item2 say nothing about which label is which, and with two strings side by side that is an easy mix-up.

One cost is that "count" now appears on six returns and "OD" on two, where each was returned once before. I accept that: the two labels of a unit can be read on one line, and the groups in the public names are finer than those in the nicknames, so some repetition is the price of a single list. Naming constants for two such short words would hide the text a reader comes here to find.

There is a trap in the public names that I want to leave alone. The plain normalized unit reads "Fraction Of Count Rate" with a capital O, while its peak and total variants read "Peak Fraction of Count Rate" and "Total Fraction of Count Rate" with a small one. Building the variants by putting a prefix on the base name would alter displayed text, so each string stays a full literal. At least one caller assigns the public name straight to a row's units text, so a changed letter would reach the data it prepares.

Take pu_DarkMeanSubtractPeak. Today PublicName gives "Background Subtracted Peak Signal Intensity" and UnitsNickName gives "count", each from its own switch. With the single switch, both come from the return shared with pu_Peak, and the values are the same. For pu_Radiance, both methods give "Estimated Absolute Counts in Radiance" today; afterwards that text is passed once, the nickname argument stays null, and the constructor copies the public name into NickName.

An unlisted value, say (EPixelUnitType)9999 if no member has that number, now falls out of whichever switch it enters and throws with the parameter name "value" and the text "pu_UNKNOWN". LabelsOf names its own parameter value as well, so nameof(value) still produces the same name and the message is untouched. The only difference is an extra frame in the stack trace. Neither public method catches anything, so the exception passes straight through both.

The signatures of both extension methods stay as they are, so they can still be called either on the value or through the class, and the overload for EImagingMode is not involved. UnitLabels and LabelsOf are private, so nothing new is offered to the rest of the program. The comments do need care: the file header says each method is built on one switch, and the summary on PublicName speaks of falling out of the switch, which will sit in LabelsOf. Both have to say where the switch now is.

A test should pin down both labels for all fourteen units as literal expected strings, including the uneven capitals in the count-rate names. It should also check that an undefined value makes both methods throw ArgumentOutOfRangeException with ParamName equal to "value". Walking over every enum member and expecting either two labels or two exceptions would be a useful addition, since it states the rule that the two methods know the same units.

@@ -1,7 +1,7 @@
 /*
- * Maps pixel-unit and imaging-mode enum values to display strings through extension methods, each
- * built on one switch. A value that no case lists raises ArgumentOutOfRangeException instead of
- * returning a fallback label.
+ * Maps pixel-unit and imaging-mode enum values to display strings through extension methods. Both
+ * pixel-unit strings come from one switch, the imaging-mode string from another. A value that no
+ * case lists raises ArgumentOutOfRangeException instead of returning a fallback label.
  */
 using System;
 
@@ -12,37 +12,46 @@
 		/// <summary>
 		/// Several unit types share one label. Raw and dark-mean-subtracted both read "Signal
 		/// Intensity", and the peak and total variants pair up the same way. Any value not listed
-		/// falls out of the switch to the throw.
+		/// falls out of the switch in LabelsOf to the throw.
 		/// </summary>
 		public static string PublicName(this EPixelUnitType value)
+		{
+			return LabelsOf(value).PublicName;
+		}
+
+		/// <summary>
+		/// The one list of known pixel units, giving the public name and the nickname together. A
+		/// unit without a nickname of its own uses its public name for both.
+		/// </summary>
+		private static UnitLabels LabelsOf(EPixelUnitType value)
 		{
 			switch (value)
 			{
 				case EPixelUnitType.pu_Raw:
 				case EPixelUnitType.pu_DarkMeanSubtract:
-					return "Signal Intensity";
+					return new UnitLabels("Signal Intensity", "count");
 				case EPixelUnitType.pu_OpticalDensity:
-					return "Optical Density";
+					return new UnitLabels("Optical Density", "OD");
 				case EPixelUnitType.pu_NormalizedCounts:
-					return "Fraction Of Count Rate";
+					return new UnitLabels("Fraction Of Count Rate", "count");
 				case EPixelUnitType.pu_Photons:
-					return "Signal Intensity in Photons";
+					return new UnitLabels("Signal Intensity in Photons");
 				case EPixelUnitType.pu_ScaledPhotons:
-					return "Estimated Absolute Counts in Photons";
+					return new UnitLabels("Estimated Absolute Counts in Photons");
 				case EPixelUnitType.pu_Radiance:
-					return "Estimated Absolute Counts in Radiance";
+					return new UnitLabels("Estimated Absolute Counts in Radiance");
 				case EPixelUnitType.pu_Peak:
 				case EPixelUnitType.pu_DarkMeanSubtractPeak:
-					return "Background Subtracted Peak Signal Intensity";
+					return new UnitLabels("Background Subtracted Peak Signal Intensity", "count");
 				case EPixelUnitType.pu_DarkMeanSubtractTotal:
 				case EPixelUnitType.pu_Total:
-					return "Background Subtracted Total Signal Intensity";
+					return new UnitLabels("Background Subtracted Total Signal Intensity", "count");
 				case EPixelUnitType.pu_OpticalDensityPeak:
-					return "Peak Optical Density";
+					return new UnitLabels("Peak Optical Density", "OD");
 				case EPixelUnitType.pu_NormalizedCountsPeak:
-					return "Peak Fraction of Count Rate";
+					return new UnitLabels("Peak Fraction of Count Rate", "count");
 				case EPixelUnitType.pu_NormalizedCountsTotal:
-					return "Total Fraction of Count Rate";
+					return new UnitLabels("Total Fraction of Count Rate", "count");
 			}
 			throw new ArgumentOutOfRangeException(nameof(value), "pu_UNKNOWN");
 		}
@@ -54,29 +63,7 @@
 		/// </summary>
 		public static string UnitsNickName(this EPixelUnitType value)
 		{
-			switch (value)
-			{
-				case EPixelUnitType.pu_Raw:
-				case EPixelUnitType.pu_NormalizedCounts:
-				case EPixelUnitType.pu_DarkMeanSubtract:
-				case EPixelUnitType.pu_DarkMeanSubtractTotal:
-				case EPixelUnitType.pu_Total:
-				case EPixelUnitType.pu_Peak:
-				case EPixelUnitType.pu_NormalizedCountsPeak:
-				case EPixelUnitType.pu_NormalizedCountsTotal:
-				case EPixelUnitType.pu_DarkMeanSubtractPeak:
-					return "count";
-				case EPixelUnitType.pu_OpticalDensity:
-				case EPixelUnitType.pu_OpticalDensityPeak:
-					return "OD";
-				case EPixelUnitType.pu_Photons:
-					return "Signal Intensity in Photons";
-				case EPixelUnitType.pu_ScaledPhotons:
-					return "Estimated Absolute Counts in Photons";
-				case EPixelUnitType.pu_Radiance:
-					return "Estimated Absolute Counts in Radiance";
-			}
-			throw new ArgumentOutOfRangeException(nameof(value), "pu_UNKNOWN");
+			return LabelsOf(value).NickName;
 		}
 
 		/// <summary>
@@ -97,5 +84,17 @@
 					throw new ArgumentOutOfRangeException($"MsiProperNames.PublicName: Unexpected ImageMode {(int)value}.");
 			}
 		}
+
+		private struct UnitLabels
+		{
+			public readonly string PublicName;
+			public readonly string NickName;
+
+			public UnitLabels(string publicName, string nickName = null)
+			{
+				PublicName = publicName;
+				NickName = nickName ?? publicName;
+			}
+		}
 	}
 }
